The schema upgrade run at startup records the database as being on version 1 even when the upgrade did not work. If the ScaleInfo column changes fail, for example because one of the columns already exists from an interrupted earlier run, the version is still written. The upgrade is then never tried again, and ScaleInfo stays without the columns that saving relies on. The stored version should only move forward once the new columns really exist and existing rows have their values. A failed or partial upgrade should be retried safely on the next start, and values already present in those columns should be kept. The version row should be written once, not twice.

Today checkDbVersion reads the DbVersion value from sys_Parameter through ExecuteScalarToLong. A missing row or an unreadable value gives 0. In that case it runs two statements on ScaleInfo: one alter table that adds both sort and ver in a single statement, and then "update ScaleInfo set sort=1,ver=1". After that it sets dbVer to 1 and isSetDb to true without looking at what either statement did. Both go through ExecuteSql, which logs an error and returns false, so nothing stops the flow. The isSetDb branch then writes '1' into sys_Parameter. From that point on the database claims version 1 whether or not ScaleInfo actually changed.

That is the core bug. Take a database where ScaleInfo already has a sort column but no ver column. This can happen if an earlier attempt stopped half way, or if the column was added by hand. The current code reads version 0 and tries "alter table ScaleInfo add sort short default 1, ver int default 1". Jet rejects the whole statement because sort already exists. The following update fails too, because ver does not exist. Both failures are only logged. The version row is then written as '1'. On every later start dbVer reads 1, the upgrade block is skipped, and ver never appears. Saving, which writes both columns, then fails against that table.

The ScaleInfo table itself can also be absent or locked at the moment of the upgrade. The same thing happens: the version is recorded as 1 and the schema change is silently lost.

There is a smaller flaw in the same place. The update of sys_Parameter is issued twice in a row. The first call's result is thrown away, and only the second decides whether to fall back to the insert. The result is the same because the update is idempotent. Still, it is a redundant write, and the decision is made on the second attempt rather than the first.

The fix rests on a single rule: the version only moves forward when the step's effect can be confirmed, and every step must be safe to run again. I want to confirm success from the schema itself, not from ExecuteSql's return value. ExecuteSql returns true only when ExecuteNonQuery reports more than zero affected rows. A schema change probably reports no affected rows even when it succeeds. So false cannot distinguish a failed alter from a successful one, and the code already ignores it for that reason.

To check the schema I will add a small private columnExists. It casts the connection to OleDbConnection, the same cast GetInfo already makes, and asks GetOleDbSchemaTable with OleDbSchemaGuid.Columns and restrictions of table name and column name. A non-empty result means the column is there. Any exception is logged in the file's usual way and treated as absent. That errs toward not recording the version, which is the safe side. Both the cast and the schema call live in System.Data.OleDb, which the file already imports, so no new using is needed.

I considered probing with a query like "select top 1 sort from ScaleInfo" through GetInfo and checking whether the column shows up. That would work, but every missing column would then write an exception to the console as a query error. It also leans on DataAdapter filling a schema for an empty result. Asking the provider's column schema directly says exactly what I mean, so I prefer it. I place the helper next to the GetInfo overloads, because it is another read against the connection.

The upgrade to version 1 moves into a private upgradeToVer1 that returns whether it fully took effect. It adds sort only when sort is missing and ver only when ver is missing, each in its own alter statement. A half-finished earlier run therefore no longer blocks the remaining column. Afterwards it checks both columns again and returns false if either is still absent. It then fills values with "update ScaleInfo set sort=1 where sort is null" and the matching statement for ver. On a first run the new columns are null on every existing row, so this gives the same result as the old unconditional update. On a retry, rows that were saved in the meantime with real sort or ver values keep them and are not reset to 1. Finally it counts rows where either column is still null and returns true only when ExecuteScalar gives a count of zero. ExecuteScalar gives null on any error, and that counts as not done.

checkDbVersion then returns early, without touching sys_Parameter, when upgradeToVer1 returns false. This sits inside the existing try, so the outer error handling and TestConnect's behaviour are unchanged. TestConnect still returns true whenever the connection opens. The version write moves into a private setDbVersion. It runs the update once and falls back to the insert only when that update touched no row. That keeps the existing update-then-insert approach and drops the duplicate statement. I keep isSetDb and the shape of the version ladder, so a future ver2 step can be chained the same way.

To return to the example where sort exists and ver does not, with no DbVersion row: the new code reads version 0. columnExists reports sort present, so only "alter table ScaleInfo add ver int default 1" runs. Both columns are then found. Null ver cells become 1, existing sort values stay, the null count is 0, the update of sys_Parameter touches no row, and the insert writes 'DbVersion' = '1'. Under the old code the same database ended with version '1', no ver column and an error on every save.

Now the case where ScaleInfo is missing entirely. Before, the version was recorded as 1 anyway. Now both alters fail, columnExists still reports the columns absent, upgradeToVer1 returns false, and nothing is written to sys_Parameter. The next start tries again. This is a visible difference: such a database now logs the failed upgrade on every start instead of once. I think that is right, because it keeps the problem visible until it is fixed rather than hiding it behind a false version.

The comments have to follow. The header says TestConnect runs a "one-time" upgrade, which is no longer accurate for a failed upgrade. The TestConnect summary should say that a failed upgrade leaves the stored version alone. checkDbVersion's summary should describe the confirm-then-record rule. The comment that described the old combined alter moves, reworded, to upgradeToVer1.

A test should build a database whose ScaleInfo already has sort, with a non-default value in some row, but lacks ver, and has no DbVersion row. After TestConnect it should assert that ver exists, that the pre-existing sort value is unchanged, that no sort or ver cell is null, and that DbVersion reads "1". Running TestConnect a second time should leave everything unchanged. A second test with ScaleInfo dropped should assert that TestConnect is still true and that no DbVersion row gets written.

@@ -5,8 +5,9 @@
  * dispose it in finally. The overloads that take a connection leave it open, so a caller can run
  * several statements on one connection and close it afterwards. Errors are written to the console
  * and become empty tables, false, zero, empty strings or default values, though a failure to open
- * a connection can still throw. TestConnect also runs a one-time schema upgrade through
- * checkDbVersion.
+ * a connection can still throw. TestConnect also runs the schema upgrade through checkDbVersion,
+ * which records a new version only once the upgrade has really taken effect, so a failed or
+ * interrupted upgrade is tried again the next time.
  */
 using System;
 using System.Data;
@@ -40,8 +41,9 @@
 
         /// <summary>
         /// Returns true only when a connection opens. The version check in between swallows its own
-        /// errors, so a failed upgrade does not make this false. On failure the exception is logged
-        /// and an error message box is shown before false is returned.
+        /// errors, so a failed upgrade does not make this false; it leaves the stored version as it
+        /// was, so the upgrade runs again on the next call. On failure the exception is logged and
+        /// an error message box is shown before false is returned.
         /// </summary>
         public static bool TestConnect()
         {
@@ -117,6 +119,27 @@
 
             if (ds.Tables.Count > 0) return ds.Tables[0];
             return new DataTable();
+        }
+
+        /// <summary>
+        /// Asks the provider's column schema whether the table has the column. Any error, including
+        /// a connection that is not an OleDbConnection, is logged and counts as the column being
+        /// absent.
+        /// </summary>
+        private static bool columnExists(IDbConnection Conn, string tableName, string columnName)
+        {
+            if (Conn == null) return false;
+            try
+            {
+                DataTable dt = ((OleDbConnection)Conn).GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                    new object[] { null, null, tableName, columnName });
+                return dt != null && dt.Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            return false;
         }
 
         /// <summary>
@@ -409,6 +432,10 @@
         /// Reads the schema version stored in sys_Parameter, applies each missing upgrade step on
         /// the given connection, then records the new version. A missing row, a null value or an
         /// unreadable value all read as version 0, so such a database is upgraded to version 1.
+        /// A step counts as done only when the schema and data show its result afterwards. If they
+        /// do not, the stored version stays as it was and no later step runs, so the next call
+        /// starts again from the failed step. Each step is written so that repeating it after a
+        /// partial run is safe.
         /// </summary>
         private static void checkDbVersion(IDbConnection Conn)
         {
@@ -421,33 +448,74 @@
                 //升级到ver1
                 if (dbVer == 0)
                 {
-                    // Adds the sort and ver columns to ScaleInfo and then sets both to 1 on every
-                    // existing row; DataSave writes both columns.
-                    strsql = "alter table ScaleInfo add sort short default 1, ver int default 1";
-                    ExecuteSql(strsql, Conn);
-                    strsql = "update ScaleInfo set sort=1,ver=1";
-                    ExecuteSql(strsql, Conn);
+                    // A step that has not fully taken effect leaves the stored version alone and
+                    // stops here, so the next call starts again from that step.
+                    if (!upgradeToVer1(Conn)) return;
 
                     dbVer = 1;
                     isSetDb = true;
                 }
                 if (isSetDb)
                 {
-                    strsql = "update sys_Parameter set datavalue='" + dbVer.ToString() + "' where dataname='DbVersion'";
-                    ExecuteSql(strsql, Conn);
-                    bool bAns = ExecuteSql(strsql, Conn);
-                    // ExecuteSql returns false when the update touched no row, which means no
-                    // DbVersion row exists yet, so one is inserted instead.
-                    if (!bAns)
-                    {
-                        strsql = "Insert Into sys_Parameter(dataname,datavalue) values ('DbVersion','" + dbVer.ToString() + "')";
-                        ExecuteSql(strsql, Conn);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
+                    setDbVersion(dbVer, Conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the sort and ver columns to ScaleInfo and sets them to 1 where they are still
+        /// empty; DataSave writes both columns. Each column is added on its own and only when it is
+        /// missing, so a run that stopped half way can be repeated, and rows that already carry a
+        /// value keep it. Returns true only when both columns exist and no row has a null in
+        /// either of them afterwards.
+        /// </summary>
+        private static bool upgradeToVer1(IDbConnection Conn)
+        {
+            string strsql;
+            if (!columnExists(Conn, "ScaleInfo", "sort"))
+            {
+                strsql = "alter table ScaleInfo add sort short default 1";
+                ExecuteSql(strsql, Conn);
+            }
+            if (!columnExists(Conn, "ScaleInfo", "ver"))
+            {
+                strsql = "alter table ScaleInfo add ver int default 1";
+                ExecuteSql(strsql, Conn);
+            }
+            // ExecuteSql does not report affected rows for a schema change even when it works, so
+            // the outcome is judged from the schema instead.
+            if (!columnExists(Conn, "ScaleInfo", "sort") || !columnExists(Conn, "ScaleInfo", "ver"))
+            {
+                return false;
+            }
+
+            strsql = "update ScaleInfo set sort=1 where sort is null";
+            ExecuteSql(strsql, Conn);
+            strsql = "update ScaleInfo set ver=1 where ver is null";
+            ExecuteSql(strsql, Conn);
+
+            // ExecuteScalar gives null on any error, which counts as not done.
+            strsql = "select count(*) from ScaleInfo where sort is null or ver is null";
+            object nullRows = ExecuteScalar(strsql, Conn);
+            return nullRows != null && Convert.ToInt64(nullRows) == 0;
+        }
+
+        /// <summary>
+        /// Writes the version into the DbVersion row of sys_Parameter with a single update.
+        /// </summary>
+        private static void setDbVersion(Int64 dbVer, IDbConnection Conn)
+        {
+            string strsql = "update sys_Parameter set datavalue='" + dbVer.ToString() + "' where dataname='DbVersion'";
+            // ExecuteSql returns false when the update touched no row, which means no
+            // DbVersion row exists yet, so one is inserted instead.
+            if (!ExecuteSql(strsql, Conn))
+            {
+                strsql = "Insert Into sys_Parameter(dataname,datavalue) values ('DbVersion','" + dbVer.ToString() + "')";
+                ExecuteSql(strsql, Conn);
             }
         }
     }
